Restoring a backup onto an installation that has no database file yet does not work. The cloud-link check deliberately lets any valid backup through when there is no live database, but the restore then fails with a raw SQLite error while it tries to make its safety copy of a file that does not exist. Restoring into a fresh installation should create the database from the backup. If that restore fails part-way, it should leave no half-written database behind. Restores over an existing database must keep working exactly as they do now.

Restaurar always does the same steps. It validates the backup's structure, checks the cloud link, and copies `_dbPath` into a temp safety file with `CopiarBaseDatos(_dbPath, seguro, soloLecturaOrigen: true)`. Then it copies the backup over `_dbPath` and validates the result. On any failure it copies the safety file back. The safety copy opens the source with `SqliteOpenMode.ReadOnly`, and SQLite cannot open a file read-only if the file is not there. So when `_dbPath` does not exist, that step throws an SqliteException before anything is restored.

That contradicts the rest of the method. `ValidarVinculoNube` starts with `if (!File.Exists(_dbPath)) return;`, and its comment says that with no live database any valid backup may be restored. The link check allows exactly this case, and the next line makes it impossible. This is the case that matters when someone reinstalls and recovers their data. It is also what the link-mismatch message tells the user to do: recover the right copy in a new installation. The exception type is wrong as well. Callers expect InvalidDataException or FileNotFoundException from this method, and this gets through as an unwrapped SQLite error.

For an example, take `_dbPath` as a missing file and a valid, linked backup. Today, both validations pass, then the safety copy throws, and nothing else happens. With the fix, there is no safety copy because there is nothing to protect. `CopiarBaseDatos(archivoRespaldo, _dbPath, ...)` creates the file through `ReadWriteCreate` on the destination, `ValidarBaseDatos(_dbPath)` checks it, and the method returns normally. With an existing database, as in the test that restores the newest backup, the path is the same as today: the safety copy is made, and it is rolled back on failure and deleted afterwards.

I record `File.Exists(_dbPath)` once in a local before the safety copy and branch on it in both the setup and the catch. I considered creating an empty database first so the existing safety copy would succeed, but that is worse. The rollback would then restore an empty file that has none of the ZenviRel tables, and the app would start on a database that is not really empty but broken. When nothing existed before, the correct rollback is to leave nothing. So if the copy or the post-copy validation fails, the catch deletes the file it created. It also deletes the `-journal`, `-wal` and `-shm` sidecars, because they belong to a database that no longer exists. Each deletion is wrapped so a failed cleanup never hides the original error, which is still rethrown unchanged.

There is one more gap on the fresh path. The destination is opened with `ReadWriteCreate`, which creates the file but not its folder. On a clean machine the data folder may not exist yet, so I create the parent directory of the full path before copying. When the database exists, its folder exists too, so that branch skips this step.

`seguro` becomes null when there is no live database. The finally block already guards with `File.Exists(seguro)`, which returns false for null, so the block works in both cases. `conservarSeguro` only becomes true inside the branch that attempts the rollback copy. There is a small window between the existence check in `ValidarVinculoNube` and the one I add. If the file appears in between, the second check sees it and takes the normal safe path, so the race only ever errs toward making a safety copy.

Besides the code, two comments change. The field comment says Restaurar overwrites the database in place. It should also say that Restaurar creates it when missing. The summary of Restaurar promises a copy of the current database for rollback, and it should state what happens when there is no current database. The rollback comment in the catch stays accurate, because it now describes only the branch that still does that.

A test should build a valid backup from one temporary database and call Restaurar with a `_dbPath` in a folder that does not exist yet. It should assert that the file then exists and passes the table checks. A second test should restore a backup that fails validation onto a missing path and assert that InvalidDataException is thrown. That exception comes from the first `ValidarBaseDatos`, so no file is created. Pinning the cleanup after a failed copy itself would need a fault injected after the copy, which these tests probably do not have.

@@ -14,8 +14,8 @@
     public class BackupService
     {
         /// <summary>
-        /// Path of the live database. Restaurar overwrites it in place, and backups and integrity
-        /// checks read from it.
+        /// Path of the live database. Restaurar overwrites it in place, or creates it when it does
+        /// not exist yet, and backups and integrity checks read from it.
         /// </summary>
         private readonly string _dbPath;
 
@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Reemplaza la base con un respaldo. Valida el archivo completo primero y guarda una copia
-        /// de la base actual para regresarla si la restauración falla.
+        /// de la base actual para regresarla si la restauración falla. Si todavía no existe una base,
+        /// la crea a partir del respaldo y, si la restauración falla, no deja un archivo a medias.
         /// </summary>
         public void Restaurar(string archivoRespaldo)
         {
@@ -53,10 +54,23 @@
             ValidarBaseDatos(archivoRespaldo);
             ValidarVinculoNube(archivoRespaldo);
 
-            // The safety copy goes to the temp folder, not the backup folder, so pruning and
-            // listing never count it.
-            string seguro = Path.Combine(Path.GetTempPath(), "zenvirel_pre_restauracion_" + Guid.NewGuid().ToString("N") + ".db");
-            CopiarBaseDatos(_dbPath, seguro, soloLecturaOrigen: true);
+            // With no live database (a fresh installation) there is nothing to protect: no safety
+            // copy is made, and a failed restore removes the file it created instead.
+            bool hayBaseActual = File.Exists(_dbPath);
+            string seguro = null;
+            if (hayBaseActual)
+            {
+                // The safety copy goes to the temp folder, not the backup folder, so pruning and
+                // listing never count it.
+                seguro = Path.Combine(Path.GetTempPath(), "zenvirel_pre_restauracion_" + Guid.NewGuid().ToString("N") + ".db");
+                CopiarBaseDatos(_dbPath, seguro, soloLecturaOrigen: true);
+            }
+            else
+            {
+                // ReadWriteCreate creates the file but not its folder, which may be missing too.
+                string carpeta = Path.GetDirectoryName(Path.GetFullPath(_dbPath));
+                if (!string.IsNullOrEmpty(carpeta)) Directory.CreateDirectory(carpeta);
+            }
             bool conservarSeguro = false;
             try
             {
@@ -68,10 +82,23 @@
             }
             catch
             {
-                // Puts the pre-restore snapshot back over the live file, then rethrows the
-                // original error.
-                try { CopiarBaseDatos(seguro, _dbPath, soloLecturaOrigen: true); }
-                catch { conservarSeguro = true; }
+                if (hayBaseActual)
+                {
+                    // Puts the pre-restore snapshot back over the live file, then rethrows the
+                    // original error.
+                    try { CopiarBaseDatos(seguro, _dbPath, soloLecturaOrigen: true); }
+                    catch { conservarSeguro = true; }
+                }
+                else
+                {
+                    // No había base antes: se borra el archivo a medio restaurar y sus auxiliares
+                    // para que la aplicación no arranque sobre él, luego se relanza el error.
+                    foreach (string sufijo in new[] { "", "-journal", "-wal", "-shm" })
+                    {
+                        try { if (File.Exists(_dbPath + sufijo)) File.Delete(_dbPath + sufijo); }
+                        catch { /* el error original es el que importa */ }
+                    }
+                }
                 throw;
             }
             finally
